An entry order line is accepted with a quantity of zero or below, or with a negative unit value, additional value or discount. Such lines should fail validation with a Portuguese message naming the field, so nonsense figures stay out of receipts. Zero amounts and omitted optional amounts must remain valid.

The only rule on Quantidade today is [Required], and on a nullable decimal that attribute answers one question: was a value sent? A Quantidade of -5 or 0 is not null, so it passes exactly as 10 does. The class itself only extends MateriaPrima and declares no validation of its own, so nothing at this level looks at the sign of an amount. OrdemEntrada holds these objects in its MateriasPrimas list, so one bad line is enough to carry a wrong figure into an order.

I want the check to stay inside model validation, next to the existing annotations, rather than throw from setters, which would turn a bad figure into a binding failure. A [Range] per property is the obvious alternative, but for decimals it means either double bounds or string bounds, and string bounds can be parsed under the current culture, which is a trap with Brazilian separators. Implementing IValidatableObject lets me compare decimals directly and keep the four sign rules together. It needs System.Collections.Generic for the return type.

Quantity must be strictly positive, while the three money amounts may be zero: a free item or a zero discount is plausible. Null needs no special handling, because a lifted comparison such as null < 0 is false. An omitted ValorDesconto therefore yields nothing, and an omitted Quantidade is still reported by [Required] alone. With Quantidade -5 and ValorDesconto -1, validation finds nothing wrong with either value now; afterwards it yields two results, each tied to its own member name. Quantidade 10 with ValorUnitario 0 yields none.

The standard validator calls Validate only once the property annotations pass, so a line that also lacks a required field reports that first. Tests should pin quantity at -1, 0 and 0.001, each money amount at -0.01, 0 and null where optional, and the member names. Whether controllers reject an invalid model is probably settled already, but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WebApi.Models.MateriasPrimas
@@ -6,7 +7,7 @@
     /// <summary>
     /// Objeto que representa uma matéria prima para ser cadastrada na ordem de entrada
     /// </summary>
-    public class MateriaPrimaOrdemEntrada : MateriaPrima
+    public class MateriaPrimaOrdemEntrada : MateriaPrima, IValidatableObject
     {
         #region Atributos
         /// <summary>
@@ -38,7 +39,30 @@
             }
         }
         /// <summary>
-        /// Campo de quantidade, obrigatório para ser preenchido
+        /// Rejeita quantidade zerada ou negativa e valores negativos, que o [Required] deixa passar
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparisons with null are false, so fields left out are not reported here.
+            if (Quantidade <= 0)
+            {
+                yield return new ValidationResult("O campo 'Quantidade' deve ser maior que zero para todas as matérias primas", new[] { nameof(Quantidade) });
+            }
+            if (ValorUnitario < 0)
+            {
+                yield return new ValidationResult("O campo 'ValorUnitario' não pode ser negativo", new[] { nameof(ValorUnitario) });
+            }
+            if (ValorAdicional < 0)
+            {
+                yield return new ValidationResult("O campo 'ValorAdicional' não pode ser negativo", new[] { nameof(ValorAdicional) });
+            }
+            if (ValorDesconto < 0)
+            {
+                yield return new ValidationResult("O campo 'ValorDesconto' não pode ser negativo", new[] { nameof(ValorDesconto) });
+            }
+        }
+        /// <summary>
+        /// Campo de quantidade, obrigatório e maior que zero
         /// </summary>
         [Required(ErrorMessage = "O campo 'Quantidade' deve ser informado para todas as matérias primas")]
         public decimal? Quantidade
